The character editor's camera only spins left and right around the model. The mouse's vertical movement is read every frame and then thrown away, and there is no way to get closer or further, so small parts like heads and accessories are hard to inspect from above, below or close up. The editor should orbit up and down within sensible limits and zoom smoothly with the scroll wheel. The wheel should still scroll the menu lists when the cursor is over them. A drag that starts on a menu panel should not turn the view, and there should be a quick way back to the starting view.

Today `MainLoop` does three things while no GUI control is hot. It calls `GetInput`, points the camera at `cameraTarget` with `LookAt`, and, while either fire key is held, multiplies `cameraTarget.localRotation` by a yaw of `mouseXLook`. The camera is a child of `cameraTarget` once Start has placed it, so turning the pivot swings the camera around the character. `GetInput` also computes `mouseYLook` from the vertical axis, but a comment in the loop already admits it never rotates anything. There is no zoom, so the distance Start picks is the only one the user ever gets. `fire1Down` and `fire1Up` are read every frame and never used either.

What I want is a proper orbit: yaw as now, pitch from `mouseYLook` clamped so the camera cannot flip over the top, and a scroll-wheel zoom that eases rather than jumps. Rather than keep stacking rotations onto the pivot frame by frame, I keep the orbit as state: `orbitYaw`, `orbitPitch`, `orbitZoom` and `orbitTargetZoom`. `ApplyCameraOrbit` then builds the placement from scratch each frame. That is the only sane way to clamp pitch, because with incremental multiplication there is no single number to clamp.

To keep today's framing, I never hardcode a distance or an angle. `CaptureCameraOrbit` runs in Start right after the camera is parented. It records the pivot's local rotation as `orbitBaseRotation` and the camera's local position as `orbitBaseOffset`. The pivot's rotation becomes `orbitBaseRotation * Quaternion.Euler(orbitPitch, orbitYaw, 0)`. With pitch at zero that is exactly base times total yaw, which is what the old per-frame `*=` accumulated to. So a purely sideways drag behaves as before. Unity's Euler applies the X turn before the Y turn, so pitch tilts in the starting frame and yaw then turns that about the pivot's starting up axis. The camera stays on a sphere and `LookAt` keeps it level.

Zoom scales the recorded offset: the camera's local position is `orbitBaseOffset * orbitZoom`. Zooming slides the camera along its starting line to the pivot and never changes the angle it looks from. Expressing zoom as a fraction rather than a distance means I don't need to know where the pivot sits. `minZoom` and `maxZoom` (0.4 and 2.5) are fractions of whatever distance Start set up. The pitch limits (`minOrbitPitch` -30, `maxOrbitPitch` 45) are likewise measured from the starting angle. The starting view already looks slightly down, so I keep the upper limit well short of 90 to stay clear of `LookAt` degenerating when the camera gets near straight overhead.

Direction matters. Unity is left-handed. A positive turn about X carries a point behind the pivot upward, so positive pitch raises the camera. I subtract `mouseYLook`, so pushing the cursor up lowers the camera and pulling it down raises it, and the minimum limit is the one below the starting angle. Yaw is wrapped with `Mathf.Repeat` so it cannot grow without bound over a long session.

For zoom, `GetInput` reads `Input.GetAxis("Mouse ScrollWheel")` into `mouseScroll`. Scrolling forward makes the value positive, and positive should mean closer. So `orbitTargetZoom` drops by `mouseScroll * zoomSpeed`, clamped to the limits. `orbitZoom` then follows it with `Mathf.Lerp` weighted by `zoomSmoothing * Time.deltaTime`, clamped to one so a long frame cannot overshoot. A `zoomSmoothing` of zero or less snaps straight to the target, which gives anyone who dislikes easing a way out from the inspector.

Example one: the camera sits 1.5 units from the pivot and a frame reports a scroll of 0.1. Today nothing happens. With the new lines, `orbitTargetZoom` goes from 1 to 0.85 and the camera eases toward 1.275 units. Several more such frames bottom out at 0.4, which is 0.6 units. Example two: a held drag with `mouseY` of 4, `mouseX` of 0 and a sensitivity of 1. Today `mouseYLook` is 2 and is ignored, and the view does not move. Now `orbitPitch` goes from 0 to -2, so the camera dips two degrees. After enough such frames it stops at -30.

The wheel raises a conflict. The sidebar holds a scroll view and the open and save windows hold another, and they already respond to the wheel. If the camera zoomed at the same time, scrolling the part list would also lurch the view. So `IsPointerOverMenu` converts `Input.mousePosition`, which counts from the bottom of the screen, into GUI space by flipping y against `Screen.height`. It then tests `topbarRect`, `sidebarRect`, and `saveOpenRect` only when `showSave` or `showOpen` is set, since that rect is meaningless when neither window is up. Those rects are the ones `SlowLoop` refreshes once a second, so `MainLoop` now depends on them too, and the comment there saying they are only for the GUI needs correcting.

The same test cleans up dragging. `hotControl` already stops a drag that begins on a button. A press on a panel's empty background, though, currently turns the camera, and so does sliding out of a panel while still holding. I finally use the down edges for this. `fire1Down` already exists, and I add `fire2Down` read the same way through `SettingsInfo.fire2Key.code`. A drag starts only when either key goes down off the menus, and it ends as soon as neither key is held. `fire1Up` stays as it is. Holding is enough to know when the drag is over.

A middle-click, read with `Input.GetMouseButtonDown(2)` into `resetView`, calls `ResetCameraOrbit`. That zeroes yaw and pitch, sets both zoom values back to one and reapplies. With pitch and zoom in play, a user can lose the nice framing, and a one-click way back is cheap. I deliberately do not reset the view on New or Open. The user may be comparing characters from a chosen angle.

There is an ordering hazard. `MainLoop` may get a step in before Start reaches the camera setup, because a coroutine runs up to its first yield as soon as it is started. If `ApplyCameraOrbit` ran then, it would stamp the pivot with an identity base and move the camera to a zero offset before anything was recorded. So `orbitReady` is false until `CaptureCameraOrbit` sets it. Until then the loop only does what it used to do idly, which is `LookAt` the target. The per-frame orbit work moves into `UpdateCameraOrbit` so the guard stays one readable branch.

The tunables are public fields on an already serializable MonoBehaviour, so they appear in the inspector. Scenes that already have this component simply pick up the defaults. Nothing about saving, opening or clothing changes. Nothing outside this class reads the new members, and `hotControl`, `cameraTarget` and the existing public methods keep their meaning.

What a test should pin down: the recorded base rotation and offset match the camera's placement at the moment of capture. With pitch zero, yaw-only drags reproduce base times yaw. Pitch never leaves [-30, 45] and zoom never leaves [0.4, 2.5], however long the input runs. A scroll while the cursor is inside `sidebarRect`, or inside `saveOpenRect` with a window shown, leaves `orbitTargetZoom` untouched. A press that begins over a panel never rotates the view. After a middle-click the placement equals the captured one again.

@@ -19,6 +19,21 @@
 	
 	private string[] allCharacters; //Files from DOS, hence why they aren't objects.
 	public Transform cameraTarget; //An empty game object that will stay at the point the camera is supposed to be facing.
+	//Orbit limits, measured from the starting view set up in Start. They can be tuned in the inspector.
+	public float minOrbitPitch = -30f; //How far the camera may swing below its starting angle, in degrees.
+	public float maxOrbitPitch = 45f; //How far the camera may swing above its starting angle, in degrees.
+	public float zoomSpeed = 1.5f; //Zoom change per unit of scroll-wheel movement.
+	public float minZoom = 0.4f; //Closest zoom, as a fraction of the starting camera distance.
+	public float maxZoom = 2.5f; //Furthest zoom, as a fraction of the starting camera distance.
+	public float zoomSmoothing = 10f; //How quickly the camera eases to the wanted zoom. Zero or less snaps straight to it.
+	private bool orbitReady; //Has Start recorded the starting view yet?
+	private bool orbitDragging; //Is a view-turning drag in progress?
+	private Quaternion orbitBaseRotation = Quaternion.identity; //cameraTarget's local rotation in the starting view.
+	private Vector3 orbitBaseOffset = Vector3.zero; //The camera's local position under cameraTarget in the starting view.
+	private float orbitYaw; //Side rotation from the starting view, in degrees.
+	private float orbitPitch; //Vertical rotation from the starting view, in degrees.
+	private float orbitZoom = 1f; //Current zoom factor.
+	private float orbitTargetZoom = 1f; //Zoom factor the camera is easing towards.
 	public GameObject characterPrefab; //Body of the character we're editing. 
 	private GameObject characterObject; //Spare ref for getting character's identity.
 	public int hotControl;
@@ -47,6 +62,9 @@
 	private bool fire1Up; //Is fire1Key deactivated?
 	private bool fire1; //Does fire1Key hold?
 	private bool fire2; //Does fire2Key hold?
+	private bool fire2Down; //Is fire2Key activated?
+	private float mouseScroll; //Raw scroll-wheel movement.
+	private bool resetView; //Was the view reset button pressed?
 
 	public virtual void Start(){
 		//Turn the headless thing off, because the logistics of rendering a character without a player are impractical.
@@ -64,6 +82,8 @@
 		// Parenting after setting the world position keeps the camera at that position, now
 		// relative to the rotating target.
 		Camera.main.transform.parent = cameraTarget; //Sets the camera in as a child of the target, so it rotates around the character.
+		// The view as it stands now is the one pitch, zoom and the middle-click reset are measured from.
+		CaptureCameraOrbit();
 		Global.ReadSettings();
 		Global.ApplySettings();
 	
@@ -86,9 +106,9 @@
 			//Only do things if the player is in the menu. Haha. 
 			if(hotControl == 0){
 				GetInput();
-				Camera.main.transform.LookAt(cameraTarget);
-				// Only yaw is applied; mouseYLook is computed but does not rotate the camera.
-				if(fire2 || fire1) cameraTarget.localRotation *= Quaternion.Euler(0, mouseXLook, 0); //A more 'natural' Transform-level camera transformation system.
+				if(orbitReady) UpdateCameraOrbit();
+				// Until Start has recorded the starting view there is nothing to orbit from, so only keep facing the target.
+				else Camera.main.transform.LookAt(cameraTarget);
 			}
 			yield return null;
 		}
@@ -97,12 +117,22 @@
 	public virtual IEnumerator SlowLoop(){
 		while(true){
 			//As explained the in GUI, these rects don't need to be updated in the MainLoop; ergo, this method.
+			//MainLoop still reads them, through IsPointerOverMenu, to keep the scroll wheel off the menus.
 			topbarRect = new Rect(10, 10, Screen.width - 20, 30);
 			sidebarRect = new Rect(10, 50, 200, Screen.height - 60);
 			// Fixed 300x460 box; the x offset of -45 does not centre it horizontally.
 			saveOpenRect = new Rect(Screen.width * 0.5f - 45, Screen.height * 0.5f - 230, 300, 460);
 			yield return new WaitForSeconds(1);
 		}
+	}
+	
+	//Is the cursor over one of the editor's GUI areas? GUI rects count from the top of the screen, the cursor from the bottom.
+	public virtual bool IsPointerOverMenu(){
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		if(topbarRect.Contains(guiMouse) || sidebarRect.Contains(guiMouse)) return true;
+		// The save/open rect only counts while one of those windows is actually shown.
+		if((showSave || showOpen) && saveOpenRect.Contains(guiMouse)) return true;
+		return false;
 	}
 	
 	public virtual void OnGUI(){
@@ -294,9 +324,57 @@
 		// Key bindings come from SettingsInfo, which Start loads through ReadSettings.
 		fire1Down = Input.GetKeyDown(SettingsInfo.fire1Key.code);
 		fire1Up = Input.GetKeyUp(SettingsInfo.fire1Key.code);
+		fire2Down = Input.GetKeyDown(SettingsInfo.fire2Key.code);
 		fire2 = Input.GetKey(SettingsInfo.fire2Key.code);
 		fire1 = Input.GetKey(SettingsInfo.fire1Key.code);
 		mouseXLook = mouseX * SettingsInfo.sensitivity * mouseXLookSpeed; //Sensitivity is saved inside SettingsInfo.
 		mouseYLook = mouseY * SettingsInfo.sensitivity * mouseYLookSpeed;
+		mouseScroll = Input.GetAxis("Mouse ScrollWheel");
+		// Middle click puts the view back where it started.
+		resetView = Input.GetMouseButtonDown(2);
+	}
+	
+	//Records the camera's current placement as the starting view. Needs the camera to already be a child of cameraTarget.
+	public virtual void CaptureCameraOrbit(){
+		orbitBaseRotation = cameraTarget.localRotation;
+		orbitBaseOffset = Camera.main.transform.localPosition;
+		orbitReady = true;
+		ResetCameraOrbit();
+	}
+	
+	//Puts the camera back to the starting view.
+	public virtual void ResetCameraOrbit(){
+		orbitYaw = 0;
+		orbitPitch = 0;
+		orbitZoom = 1f;
+		orbitTargetZoom = 1f;
+		ApplyCameraOrbit();
+	}
+	
+	//Turns input into yaw, pitch and zoom, then places the camera. Called every MainLoop step once the starting view is known.
+	public virtual void UpdateCameraOrbit(){
+		if(resetView) ResetCameraOrbit();
+		// A drag only turns the view if it began off the menus, so pressing on a panel and sliding out of it does nothing.
+		if((fire1Down || fire2Down) && !IsPointerOverMenu()) orbitDragging = true;
+		if(!fire1 && !fire2) orbitDragging = false;
+		if(orbitDragging){
+			orbitYaw = Mathf.Repeat(orbitYaw + mouseXLook, 360f);
+			// Moving the cursor up lowers the camera, moving it down raises it. The clamp keeps it from flipping over the top.
+			orbitPitch = Mathf.Clamp(orbitPitch - mouseYLook, minOrbitPitch, maxOrbitPitch);
+		}
+		// The wheel zooms, except over the menus, where it scrolls their lists instead.
+		if(mouseScroll != 0 && !IsPointerOverMenu()) orbitTargetZoom = Mathf.Clamp(orbitTargetZoom - mouseScroll * zoomSpeed, minZoom, maxZoom);
+		if(zoomSmoothing <= 0) orbitZoom = orbitTargetZoom;
+		else orbitZoom = Mathf.Lerp(orbitZoom, orbitTargetZoom, Mathf.Clamp01(zoomSmoothing * Time.deltaTime));
+		ApplyCameraOrbit(); //A more 'natural' Transform-level camera transformation system.
+	}
+	
+	//Places the pivot and camera from the current yaw, pitch and zoom.
+	public virtual void ApplyCameraOrbit(){
+		// Pitch tilts first, then yaw turns the result about the pivot's starting up axis, so the camera stays level.
+		cameraTarget.localRotation = orbitBaseRotation * Quaternion.Euler(orbitPitch, orbitYaw, 0);
+		// The camera slides along its starting line to the pivot, so zooming never changes the angle it looks from.
+		Camera.main.transform.localPosition = orbitBaseOffset * orbitZoom;
+		Camera.main.transform.LookAt(cameraTarget);
 	}
 }
